The lottery popup can only be driven with the mouse or touch, apart from Escape, which submits once the submit button shows. On desktop, players cannot open a particular card or confirm the result from the keyboard. Pressing 1, 2 or 3 (top row or keypad) should open the still-closed card in that slot. Return and keypad Enter should submit under exactly the same conditions Escape does today. Keys must do nothing while the popup is shifted up, and there should be an inspector switch to turn these shortcuts off. The existing Escape behaviour must stay exactly as it is.

Today `Update` watches a single key. When Escape goes down, it calls `onSubmitPressed` only if `_shiftedUp` is false, the popup is active and `SubmitButtonContainerGO` is showing. No other key is handled. A player at a keyboard has to reach for the mouse to open each of the three cards, and again to press submit unless they know about Escape. For a popup whose whole job is "open three cards, then confirm", this is a real gap in its input handling. It is not a generic concern that would fit any class.

The popup already has two ways to open a card. A tap on a card goes through `onTapPerformed`, which counts the card and strips the `onTap` listeners from whatever the event system has selected. A tap on the tint goes through `onOutsideCardClick`, which opens the first unopened card in list order and then always calls `showNextItem`. Neither fits a keyboard shortcut that picks a slot. The tap path depends on `EventSystem.current.currentSelectedGameObject` being the card, and a key press does not select anything. The tint path picks the card itself and advances the count even when every card is already open.

The obvious shortcut would be to map Space or Return to `onOutsideCardClick`. I am avoiding that. In a default input setup, Return and Space probably also drive the event system's Submit action on the currently selected button. After a tap, that selected button is the tapped card, so one key press could run both `onTapPerformed` and the tint logic and count twice. Digit keys do not collide with the default navigation or submit bindings. They also let the player choose which card to reveal, which is the point of a three-card draw.

So I add a private `openCardAt(int index)` that does a guarded, single-card version of what the tint does. It returns early if the popup is shifted up, inactive, or if `itemsOpened` has already reached `MAX_ITEMS`. It also returns if the card at that index is gone or has no `CardView`, or if `cardView.IsOpened` is already true. Otherwise it logs through the existing `Log(..., 0)` call, calls `cardView.onCardPressed()` and then `showNextItem()`.

The already-opened check matters. The tint path advances the count unconditionally, but a key press on a card that is already open should be a no-op. Otherwise pressing "1" three times would bring up the submit button with only one card revealed.

Indexing `_cards` by slot is safe. Each pass of the loop in `ShowMessage` adds exactly one card, either the animal card followed by `continue` or the currency card, and parents it to `CardContainers[i]`. Position i in `_cards` is therefore the card in container i.

A new helper, `getPressedSlot`, finds which slot key went down this frame. It walks `_cards` and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. Both enums are contiguous from 1 upward, so integer offsets are valid. I cap the loop at nine so the arithmetic never walks past the 9 keys, although with `MAX_ITEMS` at 3 only 1 to 3 ever matter. If `_cards` is null, which is the case before the first `ShowMessage`, it returns -1.

For submitting, I pull the existing condition out into `canSubmitFromKeyboard` so Escape and Return cannot drift apart. Escape keeps calling it exactly as before and returns afterwards, so an Escape frame does nothing else. Return and `KeypadEnter` go through the same check, but only when the new public `KeyboardControlsEnabled` field is true. It defaults to true so the shortcuts work out of the box. Escape ignores this switch entirely, because it is existing behaviour and should not become optional.

Return still reaches the event system's submit on a selected card, probably. That is harmless once three cards are counted, because `onTapPerformed` returns immediately when `itemsOpened >= MAX_ITEMS`, and that is the only time `canSubmitFromKeyboard` is true. Before that point, Return does nothing on the popup's side, so nothing new can double count.

There is one more place to touch. `onSubmitPressed` destroys every card with `DestroyImmediate` but keeps the list, so `_cards` holds dead references until the next `ShowMessage`. With keyboard lookups indexing into that list, I clear it right after the destroy loop. Then `getPressedSlot` finds no slots between showings instead of handing `openCardAt` a destroyed object. The `card == null` check in `openCardAt` is a second guard, using Unity's overloaded null for destroyed objects. Nothing else reads `_cards` after submit within this class, and `ShowMessage` builds a fresh list anyway.

The header comment describes the Escape rule, so it needs a matching sentence about Return, keypad Enter and the digit keys. The new field gets a one-line comment of its own.

Some edge cases follow from the shift logic. While `_shiftedUp` is true, `canSubmitFromKeyboard` is false and `openCardAt` returns early, so keys behave the way Escape already does when the popup is moved 2000 units away. A digit for a slot that does not exist yields -1 and nothing happens. A digit pressed after the third card is counted is ignored by the `MAX_ITEMS` check.

A card opened by key still has its button listener, just like a card the tint opens today. A later tap on it may still reach `onTapPerformed` while the count is below three, as it already can after a tint-opened card. I am not changing that here.

Consider a fresh popup with all cards closed and `itemsOpened` at 0. Today, pressing "2" does nothing. With the change, the card in container 1 is opened and `itemsOpened` becomes 1. Pressing "2" again finds `IsOpened` true and leaves the count at 1. Pressing "1" and then "3" brings the count to 3, `showNextItem` calls `ShowSubmitBtn`, and the submit container appears. Pressing Return then calls `onSubmitPressed` exactly as Escape would, destroys the cards and empties the list. Pressing Return before all three are counted does nothing, just as Escape does nothing then today.

A test should cover these cases. Pressing a digit opens exactly that slot and bumps the count by one, and repeating the same digit does not. Return submits only when the submit button is active and the popup is not shifted. With the switch off, digits and Return do nothing while Escape still submits. After submit, the card list is empty.

@@ -5,7 +5,9 @@
  * showNextItem. Once three cards are counted, the submit button appears and the tint is rebound to
  * submit. Submitting clears the gacha flag, restores the tint's outside-click listener and
  * destroys the cards. ShiftUp and ShiftDown move the popup 2000 units and back, and Escape submits
- * only when the popup is not shifted and the submit button is showing.
+ * only when the popup is not shifted and the submit button is showing. While KeyboardControlsEnabled
+ * is set, Return and keypad Enter submit under the same conditions, and the digit keys 1 to 3 (top
+ * row or keypad) open the still-closed card in that slot while fewer than three cards are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 	public GameObject[] CardContainers;
 
+	// Lets digit keys open cards by slot and Return submit; Escape works regardless of this switch.
+	public bool KeyboardControlsEnabled = true;
+
 	private Button _btnBGTint;
 	private List<GameObject> _cards;
 
@@ -52,11 +57,53 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (!_shiftedUp && gameObject.activeSelf && SubmitButtonContainerGO.activeSelf)
+			if (canSubmitFromKeyboard())
 			{
 				onSubmitPressed();
 			}
-		}
+			return;
+		}
+
+		if (!KeyboardControlsEnabled)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (canSubmitFromKeyboard())
+			{
+				onSubmitPressed();
+			}
+			return;
+		}
+
+		int slot = getPressedSlot();
+		if (slot >= 0)
+		{
+			openCardAt(slot);
+		}
+	}
+
+	int getPressedSlot()
+	{
+		if (_cards == null)
+		{
+			return -1;
+		}
+
+		// Slot i answers to the top-row and keypad key for i + 1; both key ranges are contiguous.
+		for (int i = 0; i < _cards.Count && i < 9; i++)
+		{
+			KeyCode topRowKey = (KeyCode)((int)KeyCode.Alpha1 + i);
+			KeyCode keypadKey = (KeyCode)((int)KeyCode.Keypad1 + i);
+			if (Input.GetKeyDown(topRowKey) || Input.GetKeyDown(keypadKey))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public override void ShowMessage()
@@ -135,6 +182,9 @@
 		{
 			DestroyImmediate(item);
 		}
+		// Drops the destroyed references so keyboard slot lookups find no cards until the next
+		// ShowMessage.
+		_cards.Clear();
 
 		base.onSubmitPressed();
 	}
@@ -157,6 +207,12 @@
 		_btnBGTint.onClick.AddListener(onSubmitPressed);
 	}
 
+	private bool canSubmitFromKeyboard()
+	{
+		// Shared by Escape and Return so both keys submit under exactly the same conditions.
+		return !_shiftedUp && gameObject.activeSelf && SubmitButtonContainerGO.activeSelf;
+	}
+
 	protected override void addListeners()
 	{
 		_btnSubmit.onClick.AddListener(onSubmitPressed);
@@ -185,6 +241,32 @@
 			}
 		}
 		
+		showNextItem();
+	}
+
+	void openCardAt(int index)
+	{
+		// Unlike the tint, a key only counts when it actually opens a closed card, so repeating a
+		// digit cannot bring up the submit button early.
+		if (_shiftedUp || !gameObject.activeSelf || itemsOpened >= MAX_ITEMS)
+		{
+			return;
+		}
+
+		GameObject card = _cards[index];
+		if (card == null)
+		{
+			return;
+		}
+
+		CardView cardView = card.GetComponent<CardView>();
+		if (cardView == null || cardView.IsOpened)
+		{
+			return;
+		}
+
+		Log("On Keyboard Card Open: " + index, 0);
+		cardView.onCardPressed();
 		showNextItem();
 	}
 
